A running Ramp misbehaves when the value is changed under it with updateAnalog. If the new value lies beyond the target, the next tick jumps straight to the target instead of ramping back. If the new value lands exactly on the target, the ramp is never finished: its repeating timer keeps firing every interval and does nothing until something else stops it.

A ramp should keep moving one unit at a time toward its target from wherever the value now is, in whichever direction that is. It should end as soon as the value equals the target, however it got there.

Ramp works out the distance between the current value and the target once, when it is called. From that it derives a tick interval and a per-tick step count `exec`. It also fixes the direction once, as `rise = target > current`. The repeating timer's callback then moves `_shortValue` one unit at a time toward `target`, up to `exec` times. Each move is clamped so the value can never pass the target, and `stopTimer()` is called when the target is reached. The callback first returns early if `__switch != _switch` or if `target == _shortValue`.

updateAnalog deliberately does not stop a running ramp. Its comment says the next tick continues from the new value. That only holds while the new value stays on the same side of the target. The direction is frozen in `rise`, and the clamp is written for that one direction. Take a rising ramp where updateAnalog puts the value above the target. The test `(_shortValue + 1) <= target` fails, so `next` becomes `target` and the value drops there in a single tick. A falling ramp pushed below its target jumps up the same way. What was meant to be a ramp becomes a step.

The second weakness is the early return on `target == _shortValue`. If updateAnalog sets the value exactly to the target, every later tick takes that return. It never reaches the `stopTimer()` inside the loop. The timer is created with `AutoReset = true`, so it keeps firing at its interval indefinitely. Every tick takes the lock for nothing. Only a later Stop, Ramp, Raise, Lower or Dispose, or an updateAnalog that moves the value off the target, ends it. The ramp is logically finished but its timer is not.

Here are two examples with a ramp from 0 to 10. The distance is 10, so the interval is 2000.0 / 10 = 200 ms and `exec` is 1. Suppose that after two ticks (value 2) updateAnalog sets 20. Today the next tick jumps from 20 to 10 and stops. After the change it steps 19, 18 and so on, and reaches 10 after ten more ticks. In the second example updateAnalog sets exactly 10 after two ticks. Today the 200 ms timer keeps firing forever with no effect. After the change the very next tick sees the value at the target and stops the timer.

The fix is to drop the frozen `rise` and decide the direction on every unit step from the live value. If `_shortValue < target` the step adds one, otherwise it subtracts one. The loop runs while `i < exec` and the value still differs from the target. A single unit toward the target can never overshoot it, so the old clamp expressions are no longer needed. Overflow cannot happen either. Adding one happens only when the value is below a target that is at most 65535, and subtracting one only when the value is above a target that is at least 0. After the loop, one check `if (_shortValue == target) stopTimer();` ends the ramp. It does not matter whether the value arrived by stepping or was already there when the tick began. The early return now checks only the generation.

I considered stopping the ramp inside updateAnalog instead. That contradicts its stated contract, which is to let a fader correction feed into a ramp that is already running. It would also change behaviour that callers of updateAnalog may depend on. I also considered recomputing `exec` and the interval when the value moves. That would change the pace of a ramp, which is a separate decision. The pace stays as it was computed at Ramp time, and only direction and termination are fixed here.

Notification needs some care. The tick still calls `_trigger()` after leaving the lock, as before. If the tick only stopped a timer whose value was already at the target, `_change` equals `_committed` because updateAnalog already reported that value. `_trigger` then returns without invoking onAnalog, so no duplicate report appears. A tick that stepped reports its newest value exactly as it does today. A tick from an older generation still returns inside the lock and skips `_trigger`, which matches the current behaviour.

Multi-unit ticks need checking too. Take a ramp from 0 to 40. The interval is 50 ms, so `exec` becomes round(3) + 1 = 4 at 150 ms per tick. Suppose updateAnalog sets 38 after the first tick. The next tick steps to 39 and then 40. The loop condition ends the loop there without using the remaining two steps, and the timer is stopped. With the old code the same case would also work, because 38 is on the rising side. The difference appears only when the value crosses the target or lands on it.

Calling `stopTimer()` from inside the timer's own Elapsed handler already happens today when a ramp completes, so this adds no new re-entrancy concern. It disposes the timer, clears `_timer` and bumps `_switch`. Any callback still queued from that timer then returns on the generation check.

Some comments become stale and need updating. The note on updateAnalog should say that the ramp follows the moved value in either direction and ends if the value lands on the target. The summary at the top of Ramp and the file header should also say that the ramp direction is taken per tick and that reaching the target ends it. A test should subscribe to onAnalog, start `Ramp(10)` from 0 and call `updateAnalog(20)` after the first reports. It should then assert that the remaining reports descend by one to 10 with no jump. A second test should set the value exactly to the target mid-ramp and check that no further reports or changes follow. It can also check that a later `Raise(true)` starts cleanly from that value.

@@ -1,6 +1,7 @@
 /*
  * Ramps a ushort value with System.Timers timers, either one step at a time while Raise or Lower
- * is held, or toward a target with Ramp, and raises onAnalog after changes. All state is guarded
+ * is held, or toward a target with Ramp, which follows the value wherever updateAnalog moves it
+ * and ends once target is reached, and raises onAnalog after changes. All state is guarded
  * by Lock. stopTimer() stops the active timer and bumps _switch, so callbacks from an earlier ramp
  * see a different generation and return. Each value write bumps _change, and _trigger hands the
  * latest value to onAnalog outside the lock, one caller at a time, until _committed catches up.
@@ -151,7 +152,8 @@
         public void updateAnalog(ushort analog)
         {
             // Set under the lock and reported outside it. A running ramp is not stopped, so its
-            // next tick continues from this value.
+            // next tick continues from this value toward its target in whichever direction that
+            // now lies, and ends at once if this value already equals the target.
             lock (Lock) set(analog);
             _trigger();
         }
@@ -181,7 +183,8 @@
         public void Ramp(ushort target)
         {
             // Stops any running ramp, then moves one unit per tick toward target with a repeating
-            // timer, so a larger distance is covered with shorter ticks.
+            // timer, so a larger distance is covered with shorter ticks. The direction is taken
+            // from the live value on every step, not fixed here.
             bool notify = false;
             lock (Lock)
             {
@@ -206,31 +209,28 @@
                         exec = (int)Math.Round(150.0 / interval) + 1;
                         interval = 150;
                     }
-                    bool rise = target > current;
                     int __switch = _switch;
                     _timer = new Timer(interval) { AutoReset = true };
                     _timer.Elapsed += delegate
                     {
                         lock (Lock)
                         {
-                            // A newer generation, or the value already at target, makes the tick
-                            // return without stepping or notifying.
-                            if (__switch != _switch || target == _shortValue) return;
-
-                            for (int i = 0; i < exec; i++)
+                            // A newer generation makes the tick return without stepping or
+                            // notifying.
+                            if (__switch != _switch) return;
+
+                            // updateAnalog may have moved the value since the last tick, to either
+                            // side of target or onto it, so each step looks at the live value.
+                            for (int i = 0; i < exec && _shortValue != target; i++)
                             {
-                                // Moves one unit toward target and clamps at target, so the value
-                                // never passes it.
-                                ushort next = rise
-                                        ? ((_shortValue + 1) <= target ? (ushort)(_shortValue + 1) : target)
-                                        : ((_shortValue - 1) >= target ? (ushort)(_shortValue - 1) : target);
-                                set(next);
-                                if (_shortValue == target)
-                                {
-                                    stopTimer();                // Stop
-                                    break;
-                                }
+                                // Moves one unit toward target; a single unit never passes it.
+                                set(_shortValue < target
+                                        ? (ushort)(_shortValue + 1)
+                                        : (ushort)(_shortValue - 1));
                             }
+                            // Reaching target, by stepping or because updateAnalog set it, ends the
+                            // ramp so the repeating timer does not keep running.
+                            if (_shortValue == target) stopTimer();     // Stop
                         }
                         // Reported after leaving the lock, so onAnalog handlers never run while
                         // Lock is held.
